The season tests cover only the weekly season's elapsed time. The daily and monthly seasons are checked for their length at most, and nothing confirms that they count their elapsed seconds from midnight UTC and from the first of the month. Nothing covers that a season with no pre-season is started straight away, or that a daily or monthly season takes only the rewards of its own prefix. A fault in those periods would go unnoticed. I want a test that covers daily and monthly seasons in the same way the weekly one is covered. Season and reward setup should be shared rather than copied once more.

The weekly season test does a lot. It registers two rewards, `WEEKLY_TOP` and `DAILY_TOP`, through `SeasonRewardFactory`, associates each with a `SeasonRewardStaticModel` and registers it in `IWarehouse<ISeasonReward>`. It then makes three seasons through `SeasonFactory`, each with the same three steps: create, `AssociateWith` a `SeasonStaticModel`, and register under the id. After `ResolveAllReferences` it checks the weekly season in depth. That covers its prefix-matched rewards, its mode, its 7 * 86400 duration, its 3600-second pre-season, and its elapsed seconds against a `sinceMonday` value computed from `DateTime.UtcNow`. It also checks `IsPreSeason` and `HasStarted` against that same value.

The other two seasons get far less. The one started "YEARLY" is checked for falling back to `ESeasonPeriod.DAILY` and lasting 86400 seconds. The monthly one is checked only for its length, `DateTime.DaysInMonth(now.Year, now.Month) * 86400`. Nothing asks either of them for `CalculateSecondsElapsed`, so the start point of a daily or monthly period is never pinned. A wrong start would pass this file untouched, for example a daily season counting from local midnight or a monthly one counting from the last Monday.

The pre-season side has the same gap. The only pre-season exercised is the weekly hour. No test says that a season without `pre_season_duration` reports a pre-season of 0, is not in pre-season, and has already started. From the weekly assertions, `HasStarted` holds once the elapsed seconds reach the pre-season length. With a length of 0 that should always be true, and that is exactly the kind of boundary worth fixing in a test.

Rewards matter here too. Only `WEEKLY_` is shown to select `WEEKLY_TOP` and skip `DAILY_TOP`. The daily prefix never selects anything in a test, and no monthly reward exists at all.

So the addition is a second season fact covering a daily and a monthly season side by side. It registers a `DAILY_TOP` and a `MONTHLY_TOP` reward and two seasons, "D" started "DAILY" with prefix `DAILY_`, and "M" started "MONTHLY" with prefix `MONTHLY_`. It resolves references and then checks the following:
- each season's reward list is exactly its own prefixed reward;
- the daily season's `Period` is `ESeasonPeriod.DAILY`;
- the elapsed seconds of "D" lie within five seconds of the time since today's 00:00 UTC;
- the elapsed seconds of "M" lie within five seconds of the time since 00:00 UTC on the first of this month;
- for both ids, `CalculatePreSeasonDuration` is 0, `IsPreSeason` is false, `HasStarted` is true and `HasFinished` is false.

I use "DAILY" as an explicit start. The file already relies on `ESeasonPeriod.DAILY` existing, and a start string parallel to "WEEKLY" and "MONTHLY" is probably accepted. If "DAILY" instead fell through the same unknown-start path as "YEARLY", the period assertion would still hold. The elapsed-seconds check is what really tells the two apart.

Writing this fact with the present style would mean copying the create, associate and register triplet twice more, plus the reward loop body. That is the awkwardness worth removing while I am here. I add two small private static helpers next to `WaitFor`. `RegisterSeason` takes a `SeasonStaticModel`, creates the season from the factory, associates it, registers it under `model.id` and returns it. `RegisterReward` takes an id and does the three reward steps with the same `position = 3` the existing loop uses.

The weekly test then uses both helpers. Its behaviour does not change: the registration keys were already the same strings as the model ids, "W", "Y" and "M", and the reward ids stay `WEEKLY_TOP` and `DAILY_TOP`. The monthly season in the weekly test no longer needs a local variable, because later lines refer to it only by the id "M". I keep the `seasons` warehouse local there, since `ResolveAllReferences` is still called on it.

I considered a different route: widen the weekly test with daily and monthly elapsed checks instead of adding a fact. The weekly test already reads as one scenario named after the weekly season, and it checks `GetFirstNotFinishedSeason` against the weekly one. Adding an unknown-start daily season "D" there could quietly change which season comes first. A separate fact keeps that assertion undisturbed and gives the daily and monthly behaviour its own name. I also considered computing the expected start points through a shared helper. Each one is a single expression on `now`, and the weekly one already sits inline with an explanatory comment, so I keep the new ones inline in the same way.

Some concrete values make the new expectations clear. Suppose the test runs on a Wednesday at 10:00:00 UTC on the 15th of a month. The weekly test computes `sinceMonday` as 2 * 86400 + 36000 = 208800, and that is unchanged. The new fact computes `sinceMidnight` as `now - now.Date`, which is 36000 seconds. It computes `sinceFirst` as `now` minus the first of the month at 00:00 UTC, which is 14 * 86400 + 36000 = 1245600 seconds. Today nothing compares the daily or monthly elapsed seconds with anything. With the new fact, `CalculateSecondsElapsed("D", true)` must fall in 35995 to 36005, and `CalculateSecondsElapsed("M", true)` in 1245595 to 1245605.

On the first of a month at 00:30 UTC both values would be 1800. That is a useful case, because there a daily and a monthly season coincide, and only a wrong start point such as a Monday would separate them.

For `now.Date` I rely on `DateTime.UtcNow` having `DateTimeKind.Utc`, which `Date` keeps. I build the month start with an explicit `DateTimeKind.Utc` for symmetry. The subtraction ignores the kind in any case, so this is for readability only.

The five-second tolerance matches the weekly assertion and covers the gap between reading `now` and the system's own reading. There is the same edge as the weekly check at the very boundary. A run within a few seconds after midnight, or on the first of a month, can see the system count from the new period while the expected value is computed from the old one, or the other way round. That window is a few seconds a day and is shared with the existing weekly test, so I accept it rather than special-casing it.

The pre-season loop over "D" and "M" also pins something the weekly test cannot. Without a pre-season, `IsPreSeason` and `HasStarted` are not tied to the time of day: they must always read false and true. The weekly test has to hedge with `sinceMonday < 3600`.

Shared state between facts is a question I cannot settle from this file. Each fact calls `Boot.Start()` first. The weekly test's `Assert.Same(weekly, system.GetFirstNotFinishedSeason())` and its fresh registrations suggest that the project context is probably rebuilt per start, so registering "M" and `DAILY_TOP` again in the new fact should not clash. That still has to be checked if the warehouses turn out to persist between runs.

Finally, the file's header comment describes the season test as registering three seasons and checking their lengths. Once there are two season facts that also check elapsed seconds, that sentence is no longer true, so I reword it to cover weekly, daily, monthly and unknown-start seasons and their elapsed seconds. The class summary stays accurate as it is. No other test, helper or assertion changes.

@@ -3,8 +3,9 @@
  * login. StartLoggedIn waits two seconds for the login, and WaitFor runs frames until a condition
  * holds or five real seconds pass, since the server answers in real time. The quest test seeds
  * static and dynamic models, refreshes from the server, completes a quest through its statistic
- * and claims it twice. The season test registers three seasons and checks their lengths against
- * today's date. The clan test goes through create, find, join, kick and leave on the server. The
+ * and claims it twice. The season tests register weekly, daily, monthly and unknown-start seasons
+ * and check their rewards, lengths and elapsed seconds against today's date. The clan test goes
+ * through create, find, join, kick and leave on the server. The
  * assertion test counts the analytics events that checks send.
  */
 using System;
@@ -64,6 +65,29 @@
             return condition();
         }
 
+        /// <summary>
+        /// Makes a season from the factory, binds it to its static model and registers it under
+        /// the model's id.
+        /// </summary>
+        private static ISeason RegisterSeason(SeasonStaticModel model)
+        {
+            ISeason season = Container.Resolve<SeasonFactory>().Create();
+            season.AssociateWith(model);
+            Container.Resolve<IWarehouse<ISeason>>().Register(model.id, season);
+            return season;
+        }
+
+        /// <summary>
+        /// Makes a season reward with the given id and registers it, for a season whose prize
+        /// prefix matches it to take.
+        /// </summary>
+        private static void RegisterReward(string id)
+        {
+            ISeasonReward reward = Container.Resolve<SeasonRewardFactory>().Create();
+            reward.AssociateWith(new SeasonRewardStaticModel { id = id, position = 3 });
+            Container.Resolve<IWarehouse<ISeasonReward>>().Register(id, reward);
+        }
+
         [Fact]
         public void AQuestComesInWithACallIsCompletedByItsStatisticAndIsClaimedOnce()
         {
@@ -121,26 +145,15 @@
         public void AWeeklySeasonRunsFromMondayWithItsPreSeasonAndTakesTheRewardsOfItsPrefix()
         {
             StartLoggedIn();
-            var rewards = Container.Resolve<IWarehouse<ISeasonReward>>();
             // Two rewards are registered by id; the weekly season's WEEKLY_ prefix matches only
             // WEEKLY_TOP.
-            foreach (string id in new[] { "WEEKLY_TOP", "DAILY_TOP" })
-            {
-                ISeasonReward reward = Container.Resolve<SeasonRewardFactory>().Create();
-                reward.AssociateWith(new SeasonRewardStaticModel { id = id, position = 3 });
-                rewards.Register(id, reward);
-            }
+            RegisterReward("WEEKLY_TOP");
+            RegisterReward("DAILY_TOP");
             var seasons = Container.Resolve<IWarehouse<ISeason>>();
-            ISeason weekly = Container.Resolve<SeasonFactory>().Create();
             // The weekly season has an hour of pre-season from its Monday start.
-            weekly.AssociateWith(new SeasonStaticModel { id = "W", mode = "Synchronous", start = "WEEKLY", prizes_prefix = "WEEKLY_", pre_season_duration = 3600 });
-            seasons.Register("W", weekly);
-            ISeason unknown = Container.Resolve<SeasonFactory>().Create();
-            unknown.AssociateWith(new SeasonStaticModel { id = "Y", start = "YEARLY", prizes_prefix = "YEARLY_" });
-            seasons.Register("Y", unknown);
-            ISeason monthly = Container.Resolve<SeasonFactory>().Create();
-            monthly.AssociateWith(new SeasonStaticModel { id = "M", start = "MONTHLY", prizes_prefix = "MONTHLY_" });
-            seasons.Register("M", monthly);
+            ISeason weekly = RegisterSeason(new SeasonStaticModel { id = "W", mode = "Synchronous", start = "WEEKLY", prizes_prefix = "WEEKLY_", pre_season_duration = 3600 });
+            ISeason unknown = RegisterSeason(new SeasonStaticModel { id = "Y", start = "YEARLY", prizes_prefix = "YEARLY_" });
+            RegisterSeason(new SeasonStaticModel { id = "M", start = "MONTHLY", prizes_prefix = "MONTHLY_" });
             // Run once the seasons and rewards are registered; the prefix match is checked after
             // it at 731.
             seasons.ResolveAllReferences();
@@ -173,6 +186,44 @@
         }
 
         [Fact]
+        public void ADailyAndAMonthlySeasonCountFromTheirStartsAndHaveNoPreSeasonByDefault()
+        {
+            StartLoggedIn();
+            RegisterReward("DAILY_TOP");
+            RegisterReward("MONTHLY_TOP");
+            // Neither season sets a pre-season duration, so both have started from their first
+            // second.
+            ISeason daily = RegisterSeason(new SeasonStaticModel { id = "D", start = "DAILY", prizes_prefix = "DAILY_" });
+            ISeason monthly = RegisterSeason(new SeasonStaticModel { id = "M", start = "MONTHLY", prizes_prefix = "MONTHLY_" });
+            Container.Resolve<IWarehouse<ISeason>>().ResolveAllReferences();
+            SeasonSystem system = Container.Resolve<SeasonSystem>();
+
+            // Each season takes only the reward of its own prefix.
+            Assert.Equal(new[] { "DAILY_TOP" }, daily.Select(r => r.Id));
+            Assert.Equal(new[] { "MONTHLY_TOP" }, monthly.Select(r => r.Id));
+            Assert.Equal(ESeasonPeriod.DAILY, daily.Period);
+            Assert.Equal(86400, system.CalculateDuration("D", true));
+
+            DateTime now = DateTime.UtcNow;
+            // The daily season counts from 00:00 UTC today and the monthly one from 00:00 UTC on
+            // the first of this month: at 10:00 on the 15th these are 36000 and 1245600.
+            int sinceMidnight = (int)(now - now.Date).TotalSeconds;
+            int sinceFirst = (int)(now - new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // Five seconds either side allow for time passing between the readings.
+            Assert.InRange(system.CalculateSecondsElapsed("D", true), sinceMidnight - 5, sinceMidnight + 5);
+            Assert.InRange(system.CalculateSecondsElapsed("M", true), sinceFirst - 5, sinceFirst + 5);
+
+            foreach (string id in new[] { "D", "M" })
+            {
+                // Without a pre-season neither season is ever in one, whatever the time of day.
+                Assert.Equal(0, system.CalculatePreSeasonDuration(id));
+                Assert.False(system.IsPreSeason(id));
+                Assert.True(system.HasStarted(id));
+                Assert.False(system.HasFinished(id));
+            }
+        }
+
+        [Fact]
         public void AClanIsCreatedFoundJoinedAndLeftThroughTheServer()
         {
             Host.Game game = StartLoggedIn();
